The friend tests only ever give the client one friend, Bob. With a single row on the friend screen, a status change drawn on the wrong row, or a card opened for the wrong player, would go unnoticed. Please cover a client with two friends. One friend entering a battle or leaving must show on that friend's row alone, and both must hear when the client's player enters a battle. The card opened from a row must belong to that row's player. All existing checks should stay as strict as they are.

The setup in Ready builds exactly one friendship. Bob connects, takes his name, the client asks for him with AddFriend("Bob"), he answers with agree = 1, and the setup waits until GetFriend(s_bobUid) is no longer null. Nothing there brings in anybody else, so the list that follows has Bob in it and, since the client logs in under a freshly made device name, probably nobody more.

That makes the lookup in BobsRow weaker than it looks. It takes the grid's children and finds the one whose PlayerName reads "Bob", but when the grid holds a single row, picking by name and picking the first row are the same thing. The same goes for the screen under test: code that always refreshed row zero, or opened a card for whichever friend comes first, gives the right answer whenever there is only one friend.

A concrete case shows it. Say the screen has a fault where any friend's battle greys the Challenge button on every row. Under the present setup the rows are just Bob's, Bob's status becomes IN_BATTLE, his button is grey, and all is as expected. With rows for Bob and Carol, the same fault greys Carol's button while her status is still ONLINE, and asking whether her Challenge is off gives true where false is wanted. Only the second row tells the two apart.

So I want a second player who befriends the client by the same route. The sequence in Ready is already what is needed; only the name, the device and the uid are particular to Bob. I move it into MakeFriend, which takes the name and device, gives the uid out and returns the connected player. Ready calls it for Bob with the device he has today, and every step keeps its order, including the check that the request Bob receives carries the client's own user id.

One language detail matters there: a lambda cannot capture an out parameter, and the final wait uses a lambda. I hold the uid in a local as well and let the wait read that.

I could have made both friends in Ready for every test. I prefer not to. The existing tests describe a client whose one friend is Bob, and giving them another player would change what they set up and cost them an extra login they have no use for. ReadyWithCarol runs Ready first and then adds Carol, so only the tests that are about two friends pay for her. It clears the collected errors afterwards, just as Ready does at the end of its own setup, so both kinds of test begin from the same point.

The row lookup becomes FriendRow with a name, and BobsRow stays as a thin call to it, so whatever uses BobsRow gets the same row as now. I add ChallengeIsOff beside it, because the new status test asks that question of two rows several times and the chain down to the sprite's Gray would otherwise drown the point of each assertion.

For the status test I want each player to be the one that changes while the other stands still, since I do not know in which order the grid lays the rows out. First Bob enters a battle and Carol must remain ONLINE with Challenge on. Then Bob's connection closes, and Carol's row must still end with "Online". After that Carol enters a battle, and Bob's row must still show him offline. Whichever row comes first, a fault that hits the first row or the last one has to trip over one of these steps.

The other direction deserves the same treatment: when the client's player enters a battle, both friends should be told, not just one. Here I have to be careful about what is already waiting in the queue. A player who has just accepted a friendship may well have been sent a friend message about it, probably with the client at ONLINE, and Next simply hands over the oldest packet of the wanted head. If Carol's queue holds ONLINE and then IN_BATTLE, a plain Next compared with IN_BATTLE sees ONLINE and fails, although the server did everything right.

AwaitFriendStatus deals with that by reading friend messages until one carries the wanted status. For that same queue it passes over the ONLINE message and returns at the IN_BATTLE one. If the message never comes, Next throws its TimeoutException after ten seconds without a packet, so a missing notice still fails the test and does not hang it. It does not look at whose status it is, which is sound because each of these players has only the client as a friend; Bob and Carol never befriend each other.

Bob has left by the time the client enters its battle, so the test reconnects him with the same device first and waits until the client sees him ONLINE again. Only then does the client's status change, and both players wait for IN_BATTLE. At the end the status goes back to ONLINE and the screen is destroyed, which leaves things tidy.

For the cards, the test that views Bob clicks ViewBtn, waits for the view and for the friend's details to be initialised, and lets two more frames pass. I move that into OpenCard with a name and uid, and the existing test uses it with "Bob" and s_bobUid, so it waits for the same conditions and its PlayerName check is untouched. The new test opens Carol's card, checks that it says "Carol", closes it, and then does the same for Bob. With rows Bob and Carol, a screen that always opened the first friend's card would show "Bob" when Carol is asked for; with the rows the other way round, the second half catches it.

Opening two cards in a row relies on the first being really gone, or looking the view up again could find the old one. The existing way of closing it, DestroyImmediate on the view's game object, removes it at once, and I let a couple of frames run before the second click. Whether the screen itself holds on to a closed view is something the first run of the test has to confirm; if it does, that is worth knowing too.

What the tests should pin down is therefore the relation between a player and a row: status, online text, Challenge and card all belong to the named friend and to nobody else. The class summary speaks of one second player, which no longer holds once Carol exists, so it has to mention her. No product code, message or stored state is involved.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Friends online and another player's details, against the game server's stand-in run as a
-/// child process: the client is one player, and a second player (Bob) speaks on the game socket as
-/// its client would, since the client's managers are one per process.
+/// child process: the client is one player, and other players (Bob, and Carol where a test needs
+/// two friends) speak on the game socket as their clients would, since the client's managers are
+/// one per process.
 /// </summary>
 public class FriendStatusRankTests
 {
@@ -53,6 +54,15 @@
             throw new TimeoutException("no " + head);
         }
 
+        /// <summary>
+        /// Reads friend messages until one has the client's player, this player's only friend, at
+        /// that status (earlier ones passed over).
+        /// </summary>
+        public void AwaitFriendStatus(GameDefine.UserStatus status)
+        {
+            while (!new S2C_FriendInfo(Next(Packet.PacketTypeS2C.S2C_FRIEND_INFO)).friends.Any(f => f.status == (int)status)) { }
+        }
+
         public void Dispose() { m_client.Close(); }
     }
 
@@ -62,6 +72,8 @@
     static OtherPlayer s_bob;
     static string s_bobDevice;
     static int s_bobUid;
+    static OtherPlayer s_carol;
+    static int s_carolUid;
 
     /// <summary>
     /// The client logs in, Bob logs in and takes his name, the client asks Bob by name to be friends
@@ -80,21 +92,54 @@
         Assert.True(TestServer.LogIn(s_port, "friends-" + Guid.NewGuid().ToString("N"), () => Globals.Instance.m_userData.m_bIsLoginEnd, 500));
 
         s_bobDevice = "bob-" + Guid.NewGuid().ToString("N");
-        s_bob = new OtherPlayer(s_port, s_bobDevice);
-        s_bobUid = new S2C_LoginChar(s_bob.Next(Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO)).uid;
-        s_bob.Send(Packet.PacketTypeC2S.C2S_SET_USERNAME, new C2S_SetUsername { username = "Bob" });
-        s_bob.Next(Packet.PacketTypeS2C.S2C_CONFIRM);
-
-        Globals.Instance.m_socialMgr.AddFriend("Bob");
-        Assert.Equal(Globals.Instance.m_userData.m_nUserID, new S2C_FriendInfo(s_bob.Next(Packet.PacketTypeS2C.S2C_FRIEND_INFO)).applyList[0].uid);
-        s_bob.Send(Packet.PacketTypeC2S.C2S_FRIEND_INFO, new C2S_FriendInfo { type = 2, uid = Globals.Instance.m_userData.m_nUserID, agree = 1 });
-        Assert.True(Frames(() => Globals.Instance.m_socialMgr.GetFriend(s_bobUid) != null, 1000));
+        s_bob = MakeFriend("Bob", s_bobDevice, out s_bobUid);
         lock (Errors) Errors.Clear();
     }
 
-    static Transform BobsRow(GameObject screen)
-    {
-        return screen.transform.FindChild("MainWidget/FriendScrollView/FriendTable/FriendInfoGrid").GetComponent<UIGrid>().GetChildList().Find(r => Text(r, "PlayerName") == "Bob");
+    /// <summary>As Ready, and Carol becomes a friend of the client's player too.</summary>
+    static void ReadyWithCarol()
+    {
+        Ready();
+        if (s_carol == null) s_carol = MakeFriend("Carol", "carol-" + Guid.NewGuid().ToString("N"), out s_carolUid);
+        lock (Errors) Errors.Clear();
+    }
+
+    /// <summary>
+    /// A new player logs in and takes the name, the client asks that name to be friends and the
+    /// player says yes.
+    /// </summary>
+    static OtherPlayer MakeFriend(string name, string device, out int uid)
+    {
+        OtherPlayer player = new OtherPlayer(s_port, device);
+        int id = new S2C_LoginChar(player.Next(Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO)).uid;
+        uid = id;
+        player.Send(Packet.PacketTypeC2S.C2S_SET_USERNAME, new C2S_SetUsername { username = name });
+        player.Next(Packet.PacketTypeS2C.S2C_CONFIRM);
+
+        Globals.Instance.m_socialMgr.AddFriend(name);
+        Assert.Equal(Globals.Instance.m_userData.m_nUserID, new S2C_FriendInfo(player.Next(Packet.PacketTypeS2C.S2C_FRIEND_INFO)).applyList[0].uid);
+        player.Send(Packet.PacketTypeC2S.C2S_FRIEND_INFO, new C2S_FriendInfo { type = 2, uid = Globals.Instance.m_userData.m_nUserID, agree = 1 });
+        Assert.True(Frames(() => Globals.Instance.m_socialMgr.GetFriend(id) != null, 1000));
+        return player;
+    }
+
+    static Transform FriendRow(GameObject screen, string name)
+    {
+        return screen.transform.FindChild("MainWidget/FriendScrollView/FriendTable/FriendInfoGrid").GetComponent<UIGrid>().GetChildList().Find(r => Text(r, "PlayerName") == name);
+    }
+
+    static Transform BobsRow(GameObject screen) { return FriendRow(screen, "Bob"); }
+
+    static bool ChallengeIsOff(GameObject screen, string name) { return FriendRow(screen, name).FindChild("BattleBtn").GetComponent<UISprite>().Gray; }
+
+    /// <summary>The card opened from the friend's row, once the friend's details have come.</summary>
+    static Transform OpenCard(GameObject screen, string name, int uid)
+    {
+        Click(FriendRow(screen, name).FindChild("ViewBtn"));
+        Transform view = null;
+        Assert.True(Frames(() => (view = UnderRoot("TemplateFriendViewUI")) != null && Globals.Instance.m_socialMgr.GetFriend(uid).Detail.isDetailInited, 1000));
+        Frames(() => false, 2);
+        return view;
     }
 
     /// <summary>
@@ -136,6 +181,46 @@
     }
 
     /// <summary>
+    /// With two friends, a battle or a leaving shows on that friend's row alone, and both friends
+    /// are told when the client's player enters a battle.
+    /// </summary>
+    [Fact]
+    public static void OneFriendsStatusLeavesTheOthersRowAlone() { Isolated.Run(typeof(FriendStatusRankTests), nameof(OneFriendsStatusLeavesTheOthersRowAlone_InOwnContext)); }
+
+    public void OneFriendsStatusLeavesTheOthersRowAlone_InOwnContext()
+    {
+        ReadyWithCarol();
+        GameObject screen = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutFriend);
+        Frames(() => false, 5);
+        Assert.False(ChallengeIsOff(screen, "Bob"));
+        Assert.False(ChallengeIsOff(screen, "Carol"));
+
+        s_bob.Send(Packet.PacketTypeC2S.C2S_FRIEND_INFO, new C2S_FriendInfo { type = 5, status = (int)GameDefine.UserStatus.IN_BATTLE });
+        Assert.True(Frames(() => Globals.Instance.m_socialMgr.GetFriend(s_bobUid).status == (int)GameDefine.UserStatus.IN_BATTLE, 1000));
+        Assert.True(ChallengeIsOff(screen, "Bob"));
+        Assert.Equal((int)GameDefine.UserStatus.ONLINE, Globals.Instance.m_socialMgr.GetFriend(s_carolUid).status);
+        Assert.False(ChallengeIsOff(screen, "Carol"));
+
+        s_bob.Dispose();
+        Assert.True(Frames(() => !Globals.Instance.m_socialMgr.GetFriend(s_bobUid).isOnLine, 1000));
+        Assert.EndsWith("Online", Text(FriendRow(screen, "Carol"), "PlayerState"));
+
+        s_carol.Send(Packet.PacketTypeC2S.C2S_FRIEND_INFO, new C2S_FriendInfo { type = 5, status = (int)GameDefine.UserStatus.IN_BATTLE });
+        Assert.True(Frames(() => Globals.Instance.m_socialMgr.GetFriend(s_carolUid).status == (int)GameDefine.UserStatus.IN_BATTLE, 1000));
+        Assert.True(ChallengeIsOff(screen, "Carol"));
+        Assert.Matches("(Just now|Seconds ago)$", Text(BobsRow(screen), "PlayerState"));
+
+        s_bob = new OtherPlayer(s_port, s_bobDevice);
+        Assert.True(Frames(() => Globals.Instance.m_socialMgr.GetFriend(s_bobUid).status == (int)GameDefine.UserStatus.ONLINE, 1000));
+        Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.IN_BATTLE);
+        s_bob.AwaitFriendStatus(GameDefine.UserStatus.IN_BATTLE);
+        s_carol.AwaitFriendStatus(GameDefine.UserStatus.IN_BATTLE);
+        Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.ONLINE);
+        Singleton<UIManager>.Instance.DestroyUI(UIDefine.LAYOUT_TYPE.LayoutFriend);
+        NoErrors(output, Errors);
+    }
+
+    /// <summary>
     /// Viewing Bob from the friend screen asks the server (C2S_WATCH_FRIEND), and his card shows
     /// what his saved state holds: his heroines (two) and his level.
     /// </summary>
@@ -147,12 +232,31 @@
         Ready();
         GameObject screen = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutFriend);
         Frames(() => false, 5);
-        Click(BobsRow(screen).FindChild("ViewBtn"));
-        Transform view = null;
-        Assert.True(Frames(() => (view = UnderRoot("TemplateFriendViewUI")) != null && Globals.Instance.m_socialMgr.GetFriend(s_bobUid).Detail.isDetailInited, 1000));
-        Frames(() => false, 2);
+        Transform view = OpenCard(screen, "Bob", s_bobUid);
         Assert.Equal("Bob", Text(view, "MainWidget/PlayerName"));
         Assert.Equal(new[] { 1f, 1f, 0f }, new[] { 1, 2, 3 }.Select(i => view.FindChild("MainWidget/UseHeroWidget/Hero" + i).GetComponent<UITexture>().alpha).ToArray());
+        UnityEngine.Object.DestroyImmediate(view.gameObject);
+        Singleton<UIManager>.Instance.DestroyUI(UIDefine.LAYOUT_TYPE.LayoutFriend);
+        NoErrors(output, Errors);
+    }
+
+    /// <summary>
+    /// With two friends, the card opened from a row is that row's player's, whichever row is first.
+    /// </summary>
+    [Fact]
+    public static void EachRowOpensItsOwnPlayersCard() { Isolated.Run(typeof(FriendStatusRankTests), nameof(EachRowOpensItsOwnPlayersCard_InOwnContext)); }
+
+    public void EachRowOpensItsOwnPlayersCard_InOwnContext()
+    {
+        ReadyWithCarol();
+        GameObject screen = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutFriend);
+        Frames(() => false, 5);
+        Transform view = OpenCard(screen, "Carol", s_carolUid);
+        Assert.Equal("Carol", Text(view, "MainWidget/PlayerName"));
+        UnityEngine.Object.DestroyImmediate(view.gameObject);
+        Frames(() => false, 2);
+        view = OpenCard(screen, "Bob", s_bobUid);
+        Assert.Equal("Bob", Text(view, "MainWidget/PlayerName"));
         UnityEngine.Object.DestroyImmediate(view.gameObject);
         Singleton<UIManager>.Instance.DestroyUI(UIDefine.LAYOUT_TYPE.LayoutFriend);
         NoErrors(output, Errors);
